NotifyPlcBlock does not report missing arguments reliably. When several required arguments have no value, execution stops at the first one, so a user must fix and rerun once per argument. Worse, an argument switched to pin mode after an earlier run can still carry the value from that run. The block then notifies the device with an outdated value, although nothing is connected.

One failed execution should name every required argument that lacks a value, and a newly shown input should start empty. The message for a single missing argument and the exception type should stay unchanged.

The check at the start of ExecuteBlock is meant to guarantee that a notification goes out only with real values. It selects the value-type pins of plcNotificationMode that are not in unusedInputPinNames, and then looks at each one. A pin-mode argument must have a non-null p.Value, and any other argument must have a non-null entry in NotificationSettings. That rule is sound, but two things around it weaken the result.

The first weakness is that the loop throws an InvalidOperationException as soon as it meets one unassigned pin or argument. A notification mode can have several required arguments, and a freshly chosen mode probably starts with most of them empty. The user sees one name, fills it in, runs again and sees the next name. Nothing in the loop depends on the first failure, so all failures can be found in the same pass.

The second weakness is more serious, because it makes the check pass when it should fail. The mode's pins and the block inputs are the same objects, as the comment after the check says. The hidden ones are filled from the settings at execution, so a hidden pin object keeps a value after the run. When its argument later switches to pin mode, InitializePins sets p.Parent and adds that same object to Inputs without touching p.Value.

Take a value-type argument called Index that is stored in the settings as 2 and is not shown as a pin. The first execution writes 2 into the pin object. The user then switches Index to pin mode and connects nothing. Under the present lines the pin enters Inputs with the value 2, so the test for p.Value == null is false and the device is notified with 2. Under the new lines the pin enters Inputs with null, and the check reports ERROR_UNASSIGNED_PIN for Index.

A second example shows the reporting side. Suppose Index and Count are both required, Index is in pin mode without a value, and Count is hidden with no entry in the settings. Today the exception carries only the ERROR_UNASSIGNED_PIN text for Index, provided that Index comes first in Pins. With the new lines the exception carries that same text, then a line break, then the ERROR_UNASSIGNED_ARGUMENT text for Count. A single run is enough to know both.

I move the check into its own method, GetUnassignedArgumentErrors, which returns a list of messages instead of throwing. ExecuteBlock throws once if the list is not empty. The selection of required pins stays exactly as it is, including the rule that a reference-type argument may stay null. The two format strings also stay, so no new resource text is needed, and each message still says whether a pin or a stored argument is at fault.

The method receives unusedInputPinNames as an IEnumerable of string, because ExecuteBlock already has that collection and needs it again later to clear the unused pins. The present code only calls Contains on it, so the parameter asks for nothing more specific. Computing the names a second time inside the method would work too, but both steps should decide from the same set.

The messages are joined with Environment.NewLine. With one message in the list, string.Join returns that message alone, so the text for a single missing argument is identical to today's. The exception type is still InvalidOperationException. Only code that compares the full text when several arguments are missing would notice a difference, and that difference is the purpose of the change.

For the leftover values I see two possible places. One is ExecuteBlock, where the hidden pins could be set back to null after NotifyPlc returns. That would need a finally block to cover a failing notification, and it would rely on every mode having finished reading its pins by then. It would also miss a pin that had a wired value, was hidden without another run and was then shown again.

The other place is the moment when a pin becomes a block input, and I choose that one. It covers both origins of a leftover value, whether it came from the settings or from a former connection. Nothing can be connected to a pin through Inputs before it is there, so setting p.Value to null just before the Add call should discard no live value. Assigning null is already normal for these pins, because the unused ones are cleared in the same way before NotifyPlc.

InitializePins adds pins in two branches, so both need the rule. In the incremental branch, a pin that is already in Inputs is skipped by the continue statement. Everything that passes that test is new to the inputs, and its value can be cleared without a further condition. Pins that stay in Inputs keep their value, because the loop never reaches the assignment for them.

The branch with clearExistingPins is different, because Inputs.Clear runs first and afterwards every pin looks new. Clearing all values there would also wipe a pin that was an input until a moment ago. I therefore take the names from Inputs.Keys before either branch runs, and reset only the pins whose names are not among them. The ToList call matters here, since a live view of the keys would be empty after the Clear.

Some edge cases remain to be considered. A reference-type argument that is shown as a pin and left unconnected raises no error, as before, but it now sends null instead of the old value. If a user hides a pin and brings it back, the input stays empty until the connected source delivers a value again. That is probably the case after an undo as well, and an unassigned pin message is better there than an outdated notification. The header comment describes the execution steps, so I extend it with both behaviours.

A test should first execute with Index stored as 2, switch Index to pin mode, execute again without a connection, and expect an InvalidOperationException and no second notification. A further test should leave two required arguments empty and look for both names in one message, in the order of Pins. A third should leave one argument empty and compare the text with the plain formatted constant. Finally, a pin that is already shown and has a value should keep that value when InitializePins runs for another argument.

@@ -4,7 +4,10 @@
  * kept in step: changing the type replaces the settings, and the settings' own events push type
  * and argument changes back into the block. Each such change ends in InitializePins, which exposes
  * as block inputs those pins of the current notification mode whose arguments are set to pin mode.
- * At execution, arguments that are not shown as pins are copied from the settings into the mode's
+ * A pin that becomes a block input starts without a value, so that a value left over from an
+ * earlier execution or connection never stands in for a missing one.
+ * At execution, all required arguments without a value are reported together in one exception. If
+ * there are none, arguments that are not shown as pins are copied from the settings into the mode's
  * pins, unused pins are cleared, and the mode notifies the device.
  */
 namespace Cognex.Designer.Devices.IO.Blocks
@@ -114,13 +117,56 @@
     protected override void ExecuteBlock( IFactoryProtocolDevice device )
     {
       var unusedInputPinNames = Helpers.NotificationMethodTypeConstantsExtensions.GetUnusedInputNames( this.NotificationMethodType, this.NotificationSettings.NbrOfCameras );
+      // Verify that all required arguments have a value. The messages are collected first, so one
+      // failed execution names every argument that still needs a value.
+      var errors              = this.GetUnassignedArgumentErrors( unusedInputPinNames );
+
+      if ( errors.Count > 0 )
+      {
+        throw new InvalidOperationException( string.Join( Environment.NewLine, errors ) );
+      }
+
+      // The mode's pins and the block inputs are the same objects, so exposed pins already hold
+      // their wired values and only the hidden ones are filled from the settings.
+      var argumentPins        = from p in this.plcNotificationMode.Pins
+                                where !this.NotificationSettings.IsVisibleAsPin( p.Name )
+                                select p;
+
+      // Copy from notification settings to plc notification method
+      foreach ( var p in argumentPins )
+      {
+        p.Value = this.NotificationSettings[p.Name];
+      }
+
+      // Clearing runs after the copy, so an unused argument copied from the settings is reset to
+      // null before NotifyPlc reads it.
+      var unusedInputPins     = from p in this.plcNotificationMode.Pins
+                                where unusedInputPinNames.Contains( p.Name )
+                                select p;
+
+      // Clear all unused input pins
+      foreach ( var p in unusedInputPins )
+      {
+        p.Value = null;
+      }
+
+      this.plcNotificationMode.NotifyPlc( device );
+    }
+
+    /// <summary>
+    /// Returns one message for each required argument that has no value, in the order of the mode's
+    /// pins. The list is empty when the notification can be sent.
+    /// </summary>
+    private List<string> GetUnassignedArgumentErrors( IEnumerable<string> unusedInputPinNames )
+    {
+      var errors              = new List<string>();
+
       // Only value-type pins are checked, so a reference-type argument may stay null.
       var requiredInputPins   = from p in this.plcNotificationMode.Pins
                                 where p.Type.IsValueType
                                 where !unusedInputPinNames.Contains( p.Name )
                                 select p;
 
-      // Verify that all required arguments have a value
       foreach ( var p in requiredInputPins )
       {
         // A pin-mode argument must have a value wired on the pin; any other argument must have a
@@ -129,40 +175,16 @@
         {
           if ( p.Value == null )
           {
-            throw new InvalidOperationException( string.Format( Helpers.Constants.ERROR_UNASSIGNED_PIN, p.Name ) );
+            errors.Add( string.Format( Helpers.Constants.ERROR_UNASSIGNED_PIN, p.Name ) );
           }
         }
         else if ( this.NotificationSettings[p.Name] == null )
         {
-          throw new InvalidOperationException( string.Format( Helpers.Constants.ERROR_UNASSIGNED_ARGUMENT, p.Name ) );
-        }
-      }
-
-      // The mode's pins and the block inputs are the same objects, so exposed pins already hold
-      // their wired values and only the hidden ones are filled from the settings.
-      var argumentPins        = from p in this.plcNotificationMode.Pins
-                                where !this.NotificationSettings.IsVisibleAsPin( p.Name )
-                                select p;
-
-      // Copy from notification settings to plc notification method
-      foreach ( var p in argumentPins )
-      {
-        p.Value = this.NotificationSettings[p.Name];
-      }
-
-      // Clearing runs after the copy, so an unused argument copied from the settings is reset to
-      // null before NotifyPlc reads it.
-      var unusedInputPins     = from p in this.plcNotificationMode.Pins
-                                where unusedInputPinNames.Contains( p.Name )
-                                select p;
-
-      // Clear all unused input pins
-      foreach ( var p in unusedInputPins )
-      {
-        p.Value = null;
-      }
-
-      this.plcNotificationMode.NotifyPlc( device );
+          errors.Add( string.Format( Helpers.Constants.ERROR_UNASSIGNED_ARGUMENT, p.Name ) );
+        }
+      }
+
+      return errors;
     }
 
     #endregion
@@ -262,6 +284,10 @@
                                       where this.NotificationSettings.GetUsedArgumentNames( Helpers.ArgumentMode.Pin ).Contains( p.Name )
                                       select p;
 
+      // The names are copied before the inputs change, because they tell below which pins were
+      // already inputs and may keep their value.
+      var exposedPinNames           = this.Inputs.Keys.ToList();
+
       // With clearing, every input is rebuilt from the activated pins. Without it, existing inputs
       // and their connections are kept and only the differences are applied.
       if ( clearExistingPins )
@@ -272,6 +298,12 @@
         // Initialize pins
         foreach ( var p in activatedInputPins )
         {
+          // A pin that was hidden until now may hold a value from an earlier execution.
+          if ( !exposedPinNames.Contains( p.Name ) )
+          {
+            p.Value     = null;
+          }
+
           // The mode's pin object itself becomes the block input, which is how wired values reach
           // the mode during execution.
           p.Parent      = this;
@@ -297,6 +329,10 @@
           {
             continue;
           }
+
+          // The pin was hidden until now, so any value it holds is left over from an earlier
+          // execution or connection.
+          p.Value       = null;
 
           p.Parent      = this;
           this.Inputs.Add( p.Name, p );
